The guide table can only be read one record at a time by ID, but a guide sequence is organised by its Timeline value. Code that wants every step of a timeline has to fetch all IDs, look each one up and filter the results itself. The order of those steps then depends on how the table rows happen to be stored. I'd like the reader to answer "which guide steps belong to timeline N, in ID order" directly, and to list the timelines the table uses. It should load the table on first use, just as a lookup by ID does.

GuideReader keeps one static dictionary, m_data, keyed by record ID. Lookup loads it on demand and returns a single Guide. GetAllKey copies the IDs, but it reads m_data.Keys directly and does not trigger Load first. Every Guide carries a Timeline field, and the rest of the program treats timelines as the unit of a guide flow. The UI records progress per Timeline, decides on the skip button from Timeline values 4, 5 and 6, and maps choose options to timeline ids. The reader has no way to ask for the records of one timeline.

Today a caller who wants the steps of timeline 4 has to call GetAllKey, which only works after something else has already loaded the table. It then has to call Lookup for each ID, keep the records whose Timeline is 4, and sort them if order matters. The rows arrive in whatever order the table bytes hold them, so without that sort the result follows the file layout rather than the IDs. That is easy to get subtly wrong, and each caller would repeat it.

I want to build a second index while Load runs: a dictionary from Timeline to a list of Guide records, declared next to m_data and assigned immediately after it. Inside the read loop, after m_data.Add succeeds, the record goes into the list for its Timeline, and the list is created the first time that timeline is seen. After the loop, each list is sorted by ID. Building the index in the same pass costs one dictionary lookup per record and keeps both structures tied to a single load.

I considered filtering m_data on every call instead of keeping an index. It would avoid the extra field, but it scans the whole table and sorts on every request, and guide code tends to ask repeatedly while a flow runs. Sorting once at load time also means every caller sees the same sequence.

There are two query methods. The first takes a timeline and returns that timeline's records. It returns a fresh copy of the list, so a caller that removes finished steps cannot damage the shared index. When the timeline is unknown it returns an empty list rather than null, so callers can iterate without checking. The second returns the distinct timeline values in ascending order, again as a new list. Both use the same guard as Lookup: when m_data is null they call Load, and if Load reports no bytes they return an empty list. I leave GetAllKey as it is, because its behaviour without a prior load is existing behaviour and the task is not about it.

For ordering, the sort compares IDs with CompareTo, so negative IDs sort correctly, unlike a subtraction-based comparison. IDs are unique within m_data because Add throws on duplicates, so the sort never has to break a tie.

Partial loads need care. The comment above m_data.Add notes that a repeated ID throws and ends the load partway. With the index fed only after that Add succeeds, the timeline groups hold exactly the records m_data holds. The sort after the loop does not run in that case, so groups may stay in row order. I extend that comment so it says this. A truncated stream throws EndOfStreamException at a point where both dictionaries have already been assigned, so the same consistency holds there. Because m_timelineData is assigned on the line right after m_data, there is no window in which m_data is non-null while the index is still null.

Example: the table holds, in row order, ID 305 with Timeline 4, ID 301 with Timeline 4, and ID 410 with Timeline 5. Today the only direct reads are Lookup(305), Lookup(301) and Lookup(410). Grouping them means iterating GetAllKey, which yields the IDs in insertion order, 305, 301, 410, only after a load. With the new lines, asking for timeline 4 returns the records 301 then 305, asking for timeline 5 returns just 410, and asking for timeline 7 returns an empty list. Listing the timelines gives 4 and 5.

Second example: no table bytes are found. Lookup(304) returns null, as it does now. Asking for any timeline returns an empty list, and listing timelines returns an empty list. Neither call throws.

Nothing read from the stream changes. The count and the seventeen fields per record are read in exactly the same order, so the stored format and every existing field value stay as they are. Lookup's return values do not change, and no existing caller needs to change.

A test should build bytes with a count of three and records whose IDs are out of order within one timeline. It should check that the timeline query returns them sorted by ID, that mutating the returned list does not affect a second query, that an unused timeline gives an empty list, and that the timeline listing is ascending and distinct. A second test should feed a duplicate ID and check that the timeline groups contain only the records that reached m_data before the exception.

The header comment at the top describes what the reader exposes, so it gets a sentence about the grouping and the two new queries.

@@ -2,6 +2,8 @@
  * Loads the "Guide" table into Guide records keyed by ID and exposes them statically. Lookup
  * triggers Load when the dictionary is null. Load reads a count and then seventeen fields per
  * record, with Int32s and length-prefixed strings interleaved. GetAllKey copies the loaded IDs.
+ * Load also groups the records by Timeline, each group ordered by ID, for GetByTimeline and
+ * GetAllTimeline, which trigger Load the same way Lookup does.
  * Because strings have variable length, one misordered read corrupts every field after it, not
  * just one value.
  */
@@ -33,6 +35,8 @@
 {
     public static int dataCount;
     static Dictionary<int, Guide> m_data;
+    // Records grouped by Timeline, each list ordered by ID. Built by Load together with m_data.
+    static Dictionary<int, List<Guide>> m_timelineData;
 
     public static Guide Lookup(int key)
     {
@@ -42,6 +46,21 @@
         Guide v = null;
         m_data.TryGetValue(key, out v);
         return v;
+    }
+
+    /// <summary>
+    /// Returns a copy of the records whose Timeline equals the given value, ordered by ID. The
+    /// list is empty when no record uses that timeline or when no table bytes are found.
+    /// </summary>
+    public static List<Guide> GetByTimeline(int timeline)
+    {
+        if (null == m_data && !Load())
+            return new List<Guide>();
+
+        List<Guide> list = null;
+        if (!m_timelineData.TryGetValue(timeline, out list))
+            return new List<Guide>();
+        return new List<Guide>(list);
     }
 
     /// <summary>
@@ -59,6 +78,7 @@
             using (var reader = new BinaryReader(stream))
             {
                 m_data = new Dictionary<int, Guide>();
+                m_timelineData = new Dictionary<int, List<Guide>>();
                 dataCount = reader.ReadInt32();
                 for (int i = 0; i < dataCount; ++i)
                 {
@@ -85,9 +105,23 @@
                     t.Click_Choose_TimelineIds = reader.ReadString();
                     t.Switch_TimelineId = reader.ReadInt32();
                     t.IsHide = reader.ReadInt32();
-                    // A repeated ID makes Add throw, ending the load partway.
+                    // A repeated ID makes Add throw, ending the load partway. The timeline groups
+                    // then hold only the records added before it, left in table row order.
                     m_data.Add(t.ID, t);
+
+                    List<Guide> timelineList = null;
+                    if (!m_timelineData.TryGetValue(t.Timeline, out timelineList))
+                    {
+                        timelineList = new List<Guide>();
+                        m_timelineData.Add(t.Timeline, timelineList);
+                    }
+                    timelineList.Add(t);
                 }
+
+                // Order each timeline group by ID so callers get the same sequence regardless of
+                // the row order in the table.
+                foreach (var sortList in m_timelineData.Values)
+                    sortList.Sort((a, b) => a.ID.CompareTo(b.ID));
             }
         }
 
@@ -95,4 +129,18 @@
     }
 
     public static List<int> GetAllKey() { return new List<int>(m_data.Keys); }
+
+    /// <summary>
+    /// Returns the distinct Timeline values of the loaded records in ascending order, or an empty
+    /// list when no table bytes are found.
+    /// </summary>
+    public static List<int> GetAllTimeline()
+    {
+        if (null == m_data && !Load())
+            return new List<int>();
+
+        var keys = new List<int>(m_timelineData.Keys);
+        keys.Sort();
+        return keys;
+    }
 }
